A game can override how many graphics of a given type may be created, but the override lasts for the whole process and the built-in limit is lost once it is replaced. It should be possible to put the built-in limit back, either for one graphic type or for all of them, so one title's settings do not leak into whatever runs next. Limits nobody restores must behave as they do today.

The limits live in one static dictionary, maxCount, and an override is a plain assignment into it: maxCount[type] = count. That assignment destroys the only record of the starting value. With Cam, the table starts at 3; after an override to 5 the stored value is 5, and nothing in the program still knows it was 3. A caller who wants the old limit back has to have read it beforehand or repeat the literal, and a repeated literal goes stale as soon as someone tunes the table.

The limit matters beyond this class. Cs2Data loops up to type.MaxCount() and NovelGraphicCommand takes its maxId from the same call, so a leftover override changes how much they process. I still have to check where overrides are made today, but restoring should not depend on those places remembering anything.

The class that owns the table should therefore keep the starting values. I could write a second literal table, but then two lists would have to be kept in step by hand. Copying maxCount into defaultMaxCount as the class initializes avoids that, since the table stays the single place where limits are written. The catch is ordering: C# runs static field initializers in textual order, so the copy must sit below the table or the dictionary constructor receives null and type initialization fails. That is easy to break by tidying up, so a comment beside the field says so. Because the copy is made during initialization, no override can reach it first.

On top of the copy I want two operations. ResetMaxCount is an extension method on a single type and ResetAllMaxCount covers every type. Resetting Cam after an override to 5 gives 3 again. If Epl goes from 4 to 6 and then to 10, a reset gives 4, not 6, because it returns to the built-in value and does not undo one step. A type with no table entry, such as None, is ignored, matching the ContainsKey guard that already protects the override. Resetting everything walks defaultMaxCount while writing to maxCount, so the collection being enumerated is never the one being modified. Both write into the existing dictionary, so the table object itself is never swapped.

A reset only changes the number that later reads return. Graphics already created above the restored limit are not touched, so a caller should probably clear them before resetting. Tests should pin down that an overridden Cam returns to 3, that resetting Cam leaves an overridden Epl alone, that the full reset restores both, that resetting None neither throws nor adds an entry, and that a fresh override after a reset still takes effect. Since the state is static, those tests should finish with a full reset themselves.

@@ -100,6 +100,11 @@
 
 		};
 
+		// グラフィックタイプの作成最大数の初期値
+		// Copied from maxCount, so this field must stay below it: static fields are initialized in
+		// the order they are written. The copy is made before any UpdateMaxCount call can run.
+		private static readonly Dictionary<GraphicType, int> defaultMaxCount = new Dictionary<GraphicType, int>(maxCount);
+
 		// グラフィックタイプの作成最大数を返す
 		public static int MaxCount(this GraphicType type)
 		{
@@ -120,5 +125,26 @@
 				maxCount[type] = count;
 			}
 		}
+
+		// グラフィックタイプの作成最大数を初期値に戻す
+		public static void ResetMaxCount(this GraphicType type)
+		{
+			// Returns to the built-in limit, however many times it was overwritten.
+			// Types missing from the table, such as None, are ignored as in UpdateMaxCount.
+			if (defaultMaxCount.ContainsKey(type))
+			{
+				maxCount[type] = defaultMaxCount[type];
+			}
+		}
+
+		// 全てのグラフィックタイプの作成最大数を初期値に戻す
+		public static void ResetAllMaxCount()
+		{
+			// Only later MaxCount calls are affected. Graphics that already exist are not removed.
+			foreach (var pair in defaultMaxCount)
+			{
+				maxCount[pair.Key] = pair.Value;
+			}
+		}
 	}
 }
